A known object records what the comms network currently believes about a target: status, best status, ghost position, orientation loss, reported destruction. It keeps no record of when any of that changed. Radar, map and AI code can only poll it, so they cannot tell fresh contacts from stale ones, or a ghost placed a moment ago from one left for minutes.

Each known object should record when it was created, when its current status took its value and when its ghost was placed. It should also notify interested code when any of this knowledge actually changes.

Today the class is a mutable bag of facts about a RadarTarget as seen from one owner's network. The constructor fills in CurrentStatus, BestStatus, GhostPosition, Race and IsOwnedByPlayer. After that, Race and IsOwnedByPlayer aside, the state is driven entirely through the small setters: setCurrentStatus, setBestStatus, setGhostPosition, removeGhostPosition, setOrientationLost and markAsDestroyed. Each one just assigns a field. None of them records when the assignment happened or tells anyone about it.

That leaves a real gap for a class whose whole job is to describe knowledge. Knowledge has an age. A contact that dropped to SemiDetected a second ago and one that has sat at SemiDetected for a minute look identical through this API. A ghost position is, by its own doc comment, the place we think the object is. How much to trust it depends on how long ago it was placed, and nothing here keeps that. The HUD radar and the map read CurrentStatus, GhostPosition and BestStatus. They can only poll every frame and compare against copies they keep themselves. That is the kind of duplicated state the class summary says should not exist, since this is meant to be the canonical holder of what is known about a RadarTarget.

So I want two things in the same spirit. First, timestamps: when the object was created, when CurrentStatus last took a new value, when the ghost was last placed, and when anything last changed. Derived ages should make the common question direct. Second, a Changed event that reports which piece of knowledge changed, so consumers can react instead of polling.

I use Time.time for the clock. UnityEngine is already imported, and game time is what every consumer of this knowledge reasons in. It pauses with the game, which is what a staleness measure should do. A real-time clock would let a paused game age every contact. Frame counts would make ages depend on frame rate. Time.time can only be read from the main thread. The constructor already calls GetComponent on the radar target, which has the same restriction, so construction is probably main-thread already. The sensor code driving the setters probably is too.

Each notification names exactly one kind of change, because every setter touches exactly one fact. A small nested enum with one member per fact is enough: CurrentStatus, BestStatus, GhostPosition, Orientation and Destroyed. I considered a flags enum, but nothing here ever combines two changes in one notification, so flags would only suggest a case that cannot happen. The event signature is Action of the KnownObject and the change kind. That lets one handler subscribe to many known objects and still tell them apart.

The key rule is that a setter called with the value already held is a no-op for history. It updates no timestamp and raises no event. Otherwise a sensor that reasserts Detected every scan would reset the status age on each call, making it useless. It would also flood listeners. For setCurrentStatus, setBestStatus, setOrientationLost and markAsDestroyed, this is a plain equality check and an early return. The stored value is the same either way, so existing callers see no difference in state. For setGhostPosition, a "change" means there was no ghost before, or the new point differs from the old one, using Vector3's own inequality. Only then are the placement time reset and the event raised. Setting the same point again leaves the age running. removeGhostPosition returns early when there is no ghost. Otherwise it clears both the position and the placement time and notifies.

One consequence is worth stating. The sensor calls setCurrentStatus and then setBestStatus separately on an improving detection. A listener therefore receives two notifications in a row when a target becomes Acquired for the first time, one per fact. I keep that rather than merging the setters, because the doc comment on setCurrentStatus deliberately keeps best status separate. That comment stays true. Listeners that only care about "something changed" can simply treat both the same.

The constructor must not raise events. Nobody can have subscribed yet, and an initial state is not a change. It sets CreatedTime, the current-status time and LastChangeTime all to the same Time.time reading. It also records the ghost placement time if the caller passes a ghost position in. Then the ages of an object born with a ghost are meaningful from the start.

Dispose already unregisters from the entity manager. It now also drops all Changed subscribers. A disposed known object is by definition no longer part of the network's picture. Long-lived listeners such as HUD widgets should not keep it alive, or be kept alive by it, through the delegate list. This is tied to the event feature, not a general guard.

I deliberately leave Equals, GetHashCode, DebugName and EffectivePosition alone. Identity stays target plus owner. Timestamps are observation metadata and must not split one entry into two in the entity manager's sets. DebugName goes into AI trace output, and adding ages to it would change log text for no gain. EffectivePosition keeps returning the ghost or the real position exactly as today. Extrapolating the ghost from its age would be a separate behavioural change.

Here is a worked example. An object is created at Time.time 10 with NotDetected. At 12 the sensor calls setCurrentStatus(Detected). At 14 it calls setCurrentStatus(Detected) again. Under the present lines, at 15 there is no way to ask how long it has been Detected. Under the new lines, CurrentStatusSinceTime is 12, because the call at 14 was a no-op. TimeInCurrentStatus at 15 is 3. Listeners got exactly one CurrentStatus notification, at 12, and LastChangeTime is 12.

Here is a second example, with a ghost. At 20 the sensor loses the target and calls setGhostPosition with its last position. GhostPlacedTime becomes 20, and at 26 GhostAge reports 6. If the sensor calls setGhostPosition with the same point at 22, nothing changes. If it then calls removeGhostPosition at 30, GhostPosition and GhostPlacedTime both become empty and one GhostPosition notification fires. GhostAge is empty while there is no ghost. It does not report a zero that could be mistaken for a brand-new ghost.

Edge cases: listener exceptions propagate out of the setter that raised them. That is the usual C# event behaviour, and I would rather have them loud than swallowed. A handler that calls a setter re-entrantly will nest a notification. That is allowed, because the timestamp and field are written before invocation, so the nested call sees consistent state. Because CurrentStatus is virtual, a subclass that overrides it will have its override read by the equality check. That matches what callers would see anyway.

Tests should pin down the following. Construction raises nothing and sets all three times equal. A repeated identical setCurrentStatus keeps CurrentStatusSinceTime and raises nothing. A real status change updates the time and raises CurrentStatus exactly once. setGhostPosition to a new point raises GhostPosition and sets GhostPlacedTime, while the same point raises nothing. removeGhostPosition with no ghost raises nothing and with a ghost empties GhostAge. markAsDestroyed raises Destroyed only the first time. After Dispose, setters no longer reach previously subscribed handlers.

@@ -26,6 +26,24 @@
         private long debugId;
 
         /// <summary>
+        /// Which piece of knowledge changed in a <see cref="Changed"/> notification.
+        /// </summary>
+        public enum Change
+        {
+            CurrentStatus,
+            BestStatus,
+            GhostPosition,
+            Orientation,
+            Destroyed
+        }
+
+        /// <summary>
+        /// Raised after a piece of this knowledge takes a new value. It is not raised when a setter is called with the value
+        /// already held, and it is never raised during construction. Subscribers are dropped on <see cref="Dispose"/>.
+        /// </summary>
+        public event Action<KnownObject, Change> Changed;
+
+        /// <summary>
         /// The radar target associated with the knowledge.
         /// </summary>
         [NotNull]
@@ -42,9 +60,40 @@
         public DetectionStatus BestStatus { get; private set; }
 
         /// <summary>
+        /// Game time (<see cref="Time.time"/>) at which this knowledge was created.
+        /// </summary>
+        public float CreatedTime { get; }
+
+        /// <summary>
+        /// Game time at which <see cref="CurrentStatus"/> last took a new value, or the creation time if it never has.
+        /// </summary>
+        public float CurrentStatusSinceTime { get; private set; }
+
+        /// <summary>
+        /// How long, in game time, the object has been in its current status.
+        /// </summary>
+        public float TimeInCurrentStatus => Time.time - CurrentStatusSinceTime;
+
+        /// <summary>
+        /// Game time at which any piece of this knowledge last took a new value, or the creation time if none has.
+        /// </summary>
+        public float LastChangeTime { get; private set; }
+
+        /// <summary>
         /// If the object is known to be somewhere other than its actual position.
         /// </summary>
         public Optional<Vector3> GhostPosition { get; private set; }
+
+        /// <summary>
+        /// Game time at which the current ghost position was placed. Empty while there is no ghost.
+        /// </summary>
+        public Optional<float> GhostPlacedTime { get; private set; }
+
+        /// <summary>
+        /// How long, in game time, the current ghost position has stood. Empty while there is no ghost.
+        /// </summary>
+        public Optional<float> GhostAge =>
+            GhostPlacedTime.HasValue ? Optional<float>.Of(Time.time - GhostPlacedTime.Value) : Optional<float>.Empty;
         public Race Race { get; set; }
         
         /// <summary>
@@ -92,6 +141,10 @@
             CurrentStatus = currentStatus;
             BestStatus = bestStatus;
             GhostPosition = ghostPosition;
+            CreatedTime = Time.time;
+            CurrentStatusSinceTime = CreatedTime;
+            LastChangeTime = CreatedTime;
+            GhostPlacedTime = ghostPosition.HasValue ? Optional<float>.Of(CreatedTime) : Optional<float>.Empty;
             Race = radarTarget.race;
             Owner = owner;
             // Player control requires the player race and a ShipAI that accepts map-screen orders.
@@ -132,10 +185,12 @@
         }
 
         /// <summary>
-        /// Unregisters this from the global <see cref="KnownObjectEntityManager"/>.
+        /// Unregisters this from the global <see cref="KnownObjectEntityManager"/> and drops all <see cref="Changed"/> subscribers.
         /// </summary>
         public void Dispose()
         {
+            Changed = null;
+
             // Dispose may run after the managers are gone, so missing managers are tolerated.
             if (EntityManagers.Instance != null)
             {
@@ -148,16 +203,29 @@
         /// </summary>
         public void markAsDestroyed()
         {
+            if (CommsNetworkSaysItsDestroyed)
+            {
+                return;
+            }
+
             CommsNetworkSaysItsDestroyed = true;
+            Notify(Change.Destroyed);
         }
         
         /// <summary>
         /// Applies a ghost position to this known object. This should be done in an instance of (or descendant) of <see cref="BaseCommsComponent"/>, and this should be applied on the object in the network.
+        /// The placement time is only reset, and <see cref="Changed"/> only raised, when there was no ghost or it moves.
         /// </summary>
         /// <param name="ghostPosition"></param>
         public void setGhostPosition(Vector3 ghostPosition)
         {
+            bool moved = !GhostPosition.HasValue || GhostPosition.Value != ghostPosition;
             GhostPosition = Optional<Vector3>.Of(ghostPosition);
+            if (moved)
+            {
+                GhostPlacedTime = Optional<float>.Of(Time.time);
+                Notify(Change.GhostPosition);
+            }
         }
 
         /// <summary>
@@ -165,12 +233,25 @@
         /// </summary>
         public void removeGhostPosition()
         {
+            if (!GhostPosition.HasValue)
+            {
+                return;
+            }
+
             GhostPosition = Optional<Vector3>.Empty;
+            GhostPlacedTime = Optional<float>.Empty;
+            Notify(Change.GhostPosition);
         }
 
         public void setOrientationLost(bool isLost)
         {
+            if (IsOrientationLost == isLost)
+            {
+                return;
+            }
+
             IsOrientationLost = isLost;
+            Notify(Change.Orientation);
         }
 
         /// <summary>
@@ -178,12 +259,34 @@
         /// </summary>
         public void setCurrentStatus(DetectionStatus status)
         {
+            if (CurrentStatus == status)
+            {
+                return;
+            }
+
             CurrentStatus = status;
+            CurrentStatusSinceTime = Time.time;
+            Notify(Change.CurrentStatus);
         }
 
         public void setBestStatus(DetectionStatus status)
         {
+            if (BestStatus == status)
+            {
+                return;
+            }
+
             BestStatus = status;
+            Notify(Change.BestStatus);
+        }
+
+        /// <summary>
+        /// Records the time of a change and tells subscribers about it. The new value must already be stored.
+        /// </summary>
+        private void Notify(Change change)
+        {
+            LastChangeTime = Time.time;
+            Changed?.Invoke(this, change);
         }
     }
 }
